The build-mode item list only reacts to the mouse. An entry's button can be reached by keyboard or gamepad navigation, but a navigated-to entry never lights up and never shows the building tooltip, so a player without a mouse cannot see what a building costs before placing it. Entries should highlight and show the tooltip when navigation selects them, with the tooltip anchored to the entry rather than to a mouse cursor that may be anywhere. Mouse behaviour should stay as it is. An entry hidden while highlighted should not leave the tooltip stuck on screen.

Today the only highlight state this class knows about is `isActive`, which is set from `OnPointerEnter` and `OnPointerExit` through `SetEnabled`. `SetEnabled` writes `isActive && canAfford` into the Animator's "Active" bool. The pointer handlers also fill or clear the shared `buildingTips` tooltip and switch the external late-update callback on or off. The late-update callback then moves the tooltip to `ZS_Input.mousePosition.XY` every frame. Nothing here listens to the EventSystem's selection. An entry that gets focus through keyboard or gamepad navigation therefore stays dark and shows no tooltip, even though the `Button` it wraps is a normal navigable `Selectable`. Submitting on a selected entry already works, because the button's `onClick` routes to `OnPointerClick`. So the gap is only in feedback, and that is the part to fill.

I want two separate sources of highlight: hover and navigation selection. One boolean cannot hold both, because hover can end while the selection remains, and the reverse can happen too. I am replacing `isActive` with `isHovered` and `isSelectedByNavigation`, plus a derived `IsHighlighted` that is true when either is set. The class will implement `ISelectHandler` and `IDeselectHandler` next to the pointer interfaces. `UnityEngine.EventSystems` is already imported, so no new using is needed.

`SetEnabled` becomes `RefreshHighlight`, which only recomputes the Animator bool as `IsHighlighted && canAfford`. That keeps the existing rule that an unaffordable entry stays dark while it is highlighted, and now it applies under the selection as well. Each handler records `IsHighlighted` before it changes its own flag and then calls `ApplyHighlightChange`. That method refreshes the Animator and touches the tooltip and the late-update callback only when the overall highlight actually flips. Suppose the player has navigated to an entry and then moves the mouse over it and away again. The tooltip stays up, because the entry is still selected. Without this check, the exit would clear it.

Mouse clicks are the subtle case. In Unity's `Selectable`, a pointer-down selects the button and passes the `PointerEventData` along. If every `OnSelect` counted, clicking an entry and then moving the mouse off it would leave the tooltip pinned until something else took the selection. Mouse users would see a change in behaviour. So `OnSelect` ignores event data that is a `PointerEventData`. Selection set from code, which uses the EventSystem's plain event data, and selection from navigation both count. `OnDeselect` clears the flag whatever caused it.

Tooltip placement also needs two modes. While the pointer is over the entry, the mouse position still wins, exactly as now. When the highlight comes only from navigation, the cursor can be anywhere on screen, so the tooltip is pinned to the entry's own screen position instead. I compute that with `RectTransformUtility.WorldToScreenPoint`. For a Screen Space Overlay canvas the camera is null. For other canvas modes it is the root canvas's `worldCamera`. `UpdatePosition` probably takes the same screen-space `Vector2` that `mousePosition.XY` provides, and this still has to be checked.

Finding the canvas every frame would be wasteful, so I cache the root canvas lazily. Caching it in `Awake` would be wrong. The list creates entries with a bare `Instantiate(prefab)`, so they are probably parented into the list only afterwards, and `Awake` would find no canvas or the wrong one. The cache is filled on first use and cleared in `OnTransformParentChanged`.

A shared tooltip raises a conflict between entries. Say entry A holds the navigation selection and the mouse then enters entry B. Both entries would have their late-update callbacks running and would drag the tooltip back and forth every frame. I treat the pointer as taking over. On pointer enter, if the EventSystem's current selection is another build-mode entry, I clear the selection with the same event data. A then gets `OnDeselect`, hides the tooltip and turns its callback off before B shows its own. I only release the selection when it belongs to another entry, so focus held by an unrelated widget is left alone.

This relies on the `Button` living on the same GameObject as this component, because select and deselect events are sent only to the selected object. The pointer handlers and the `GetComponent<Animator>` in `Awake` suggest the entry is a single object, so this is probably true, but the prefab still has to be checked.

Disabling is the other gap, and it exists today as well. If the list is hidden while an entry is hovered, the matching exit cannot be relied on, so the shared tooltip keeps its information. A new `OnDisable` clears the tooltip when this entry was highlighted, and resets both flags. I guard on `buildingTips` still existing, because during scene teardown it may already be destroyed. I deliberately leave the Animator alone in `OnDisable`, since setting parameters on a disabled object is asking for warnings. `OnEnable` already calls `UpdateInteractivity`, which ends in `RefreshHighlight` and so brings the Animator back in line. I also skip the callback here. It lives on a child that is being disabled along with this entry, and `OnEnable` resets it to off anyway.

`AssignPlaceable` used to call `SetEnabled(false)` and then `UpdateInteractivity()`. That cleared the hover flag without touching the tooltip. I keep exactly that by resetting both flags and letting `UpdateInteractivity` refresh the Animator. `UpdateInteractivity` now ends with `RefreshHighlight()` instead of `SetEnabled(isActive)`. Callers that instantiate, assign and periodically re-check interactivity see no difference in signatures or results.

Here is a worked example. Take an entry costing 100 while the player has 150 cash. A gamepad user navigates onto it. Today `Active` stays false and no tooltip appears. After the change, `OnSelect` gets non-pointer data, `isSelectedByNavigation` becomes true and `Active` becomes `true && true`. The tooltip receives the placement and sits at the entry's screen point. With 90 cash instead, the button is non-interactable and `Active` stays false under the selection. The tooltip still shows if navigation lands there, which matches what hovering an unaffordable entry does now.

Now a mouse example. The user clicks an affordable entry and moves away. `OnSelect` sees `PointerEventData` and returns early. `OnPointerExit` flips `isHovered` to false, the overall highlight drops, and the tooltip clears and its callback turns off, exactly as today.

Tests should pin down several cases. Navigation select and deselect should toggle `Active` and the tooltip. A pointer-originated select should not keep the tooltip alive after exit. Hovering while selected and then exiting should keep the tooltip. Hovering entry B while entry A is selected should move the selection highlight off A. Disabling a highlighted entry should clear the tooltip, and re-enabling it should leave `Active` false.

The file header describes the entry as hover-driven only, so its comment has to say that selection feeds the same highlight. It should also say where the tooltip is anchored in each case.

@@ -1,15 +1,16 @@
 /*
  * One entry in the build-mode item list: it shows a placeable's preview, and its button is not
- * interactable when the local player can't afford it or the placement is at its limit. Hover state
- * and affordability feed one Animator "Active" flag. Hovering fills the shared tooltip and turns
- * on the late-update callback so the tooltip follows the mouse; leaving clears both. Clicking
- * raises the building-icon-pressed callback with the assigned placement.
+ * interactable when the local player can't afford it or the placement is at its limit. Hover state,
+ * keyboard/gamepad selection and affordability feed one Animator "Active" flag. Hovering or being
+ * navigated to fills the shared tooltip and turns on the late-update callback; the tooltip follows
+ * the mouse while hovered and sits on the entry when only selected. Losing both clears them.
+ * Clicking or submitting raises the building-icon-pressed callback with the assigned placement.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ZS_BuildModeItemListElementUI : ZS_UIElementBase, IPointerEnterHandler, IPointerExitHandler, IOnExternalLateUpdate
+public class ZS_BuildModeItemListElementUI : ZS_UIElementBase, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, IOnExternalLateUpdate
 {
 	[SerializeField, ReadOnly]
 	private CachedComponent<ExternalLateUpdate> externalLateUpdate;
@@ -29,7 +30,11 @@
 
 	private ZS_Placement prefabPlacement;
 	private bool canAfford;
-	private bool isActive;
+	private bool isHovered;
+	private bool isSelectedByNavigation;
+	private Canvas rootCanvas;
+
+	private bool IsHighlighted { get { return isHovered || isSelectedByNavigation; } }
 
 	public ZS_BuildModeItemListElementUI()
 	{
@@ -43,8 +48,8 @@
 
 		button.onClick.AddListener(OnPointerClick);
 
-		// Starts inactive, and canAfford defaults to false, so "Active" begins off.
-		SetEnabled(false);
+		// Starts neither hovered nor selected, and canAfford defaults to false, so "Active" begins off.
+		RefreshHighlight();
 	}
 
 	protected override void OnValidate()
@@ -60,9 +65,38 @@
 		ExternalLateUpdate.SetCallback(this, false);
 	}
 
+	protected void OnDisable()
+	{
+		// A hidden entry can't count on its exit or deselect arriving, so drop the highlight here;
+		// the animator is brought back in line by UpdateInteractivity when it is enabled again.
+		if (IsHighlighted && buildingTips != null)
+		{
+			buildingTips.UpdateInformation(null);
+		}
+
+		isHovered = false;
+		isSelectedByNavigation = false;
+	}
+
+	protected void OnTransformParentChanged()
+	{
+		// Entries may be moved into the list after being instantiated, so a canvas found before
+		// that is stale.
+		rootCanvas = null;
+	}
+
 	void IOnExternalLateUpdate.OnExternalLateUpdate()
 	{
-		buildingTips.UpdatePosition(ZS_Input.mousePosition.XY);
+		// The pointer wins while it is over the entry; a navigation-only highlight pins the
+		// tooltip to the entry itself, since the mouse may be anywhere.
+		if (isHovered)
+		{
+			buildingTips.UpdatePosition(ZS_Input.mousePosition.XY);
+		}
+		else
+		{
+			buildingTips.UpdatePosition(GetTooltipScreenPosition());
+		}
 	}
 
 	public void AssignPlaceable(ZS_Placement placement)
@@ -70,34 +104,99 @@
 		prefabPlacement = placement;
 		previewImage.sprite = prefabPlacement.GetPreviewSprite;
 
-		SetEnabled(false);
+		isHovered = false;
+		isSelectedByNavigation = false;
 		UpdateInteractivity();
 	}
 
-	private void SetEnabled(bool setEnabled)
-	{
-		isActive = setEnabled;
-		// Lit only when hovered and affordable, so an unaffordable entry stays dark under the
-		// pointer.
-		animator.SetBool("Active", setEnabled && canAfford);
+	private void RefreshHighlight()
+	{
+		// Lit only when highlighted (hovered or navigated to) and affordable, so an unaffordable
+		// entry stays dark under the pointer or the selection.
+		animator.SetBool("Active", IsHighlighted && canAfford);
+	}
+
+	private void ApplyHighlightChange(bool wasHighlighted)
+	{
+		RefreshHighlight();
+
+		if (IsHighlighted == wasHighlighted)
+		{
+			return;
+		}
+
+		// The tooltip and the late-update callback only follow the switch between "no highlight"
+		// and "some highlight", so trading hover for selection keeps them alive.
+		buildingTips.UpdateInformation(IsHighlighted ? prefabPlacement : null);
+		ExternalLateUpdate.SetCallback(this, IsHighlighted);
+	}
+
+	private Vector2 GetTooltipScreenPosition()
+	{
+		if (rootCanvas == null)
+		{
+			Canvas canvas = GetComponentInParent<Canvas>();
+			rootCanvas = canvas != null ? canvas.rootCanvas : null;
+		}
+
+		// Overlay canvases map world positions straight to screen pixels; the others go through
+		// their camera.
+		Camera canvasCamera = rootCanvas != null && rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay ? rootCanvas.worldCamera : null;
+		return RectTransformUtility.WorldToScreenPoint(canvasCamera, transform.position);
+	}
+
+	private void ReleaseOtherEntrySelection(BaseEventData eventData)
+	{
+		// The pointer takes over from navigation: another entry still holding the selection would
+		// otherwise keep pulling the shared tooltip to itself every late update.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+		{
+			return;
+		}
+
+		ZS_BuildModeItemListElementUI selectedEntry = eventSystem.currentSelectedGameObject.GetComponent<ZS_BuildModeItemListElementUI>();
+		if (selectedEntry != null && selectedEntry != this)
+		{
+			eventSystem.SetSelectedGameObject(null, eventData);
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		SetEnabled(true);
-
-		buildingTips.UpdateInformation(prefabPlacement);
-
-		ExternalLateUpdate.SetCallback(this, true);
+		ReleaseOtherEntrySelection(eventData);
+
+		bool wasHighlighted = IsHighlighted;
+		isHovered = true;
+		ApplyHighlightChange(wasHighlighted);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		SetEnabled(false);
-
-		buildingTips.UpdateInformation(null);
-
-		ExternalLateUpdate.SetCallback(this, false);
+		bool wasHighlighted = IsHighlighted;
+		isHovered = false;
+		ApplyHighlightChange(wasHighlighted);
+	}
+
+	public void OnSelect(BaseEventData eventData)
+	{
+		// A click also selects the button; only navigation (keyboard or gamepad) counts here, so
+		// the tooltip still goes away when the mouse leaves a clicked entry.
+		if (eventData is PointerEventData)
+		{
+			return;
+		}
+
+		bool wasHighlighted = IsHighlighted;
+		isSelectedByNavigation = true;
+		ApplyHighlightChange(wasHighlighted);
+	}
+
+	public void OnDeselect(BaseEventData eventData)
+	{
+		bool wasHighlighted = IsHighlighted;
+		isSelectedByNavigation = false;
+		ApplyHighlightChange(wasHighlighted);
 	}
 
 	public void OnPointerClick()
@@ -118,7 +217,7 @@
 			SingletonBase<ZS_BuildingManager>.Instance.IsPlacementLimited(prefabPlacement) == false);
 		button.interactable = canAfford;
 
-		// Reapplies the hover state so the animator picks up the new canAfford.
-		SetEnabled(isActive);
+		// Reapplies the highlight so the animator picks up the new canAfford.
+		RefreshHighlight();
 	}
 }
